The luck score rates planetary transits from the natal Moon for the Moon, Mercury, Mars, Jupiter and Saturn, but ignores the Sun and Venus. Both are standard parts of a transit (gochara) reading: the Sun moves into a new sign every month and Venus is the main benefic for comfort and relationships. Leaving them out means a whole month of a bad Sun transit, or a strong Venus transit, never shows in the result. The transit group should also rate the Sun and Venus. Each should appear as its own named factor and count toward the overall percentage like the other transits.

Today GetScore builds two BasicAstroFactors objects, one for the natal chart and one for the moment being rated. It fills the transit dictionary with seven entries. Five of these are planet transits, produced by GetScoreMoon, GetMercTrans, GetMarsTransit, GetJupTransit and GetSatTransit. The other two are the tara and the running dasha. Every planet scorer has the same shape. It takes the natal Moon sign and the current sign of one planet, passes them to GetTransitCounting to get a count from 1 to 12, and maps that count to a score through a switch. The Sun and Venus are never consulted, so the transit picture has two grahas missing.

The cause is simple: nobody wrote a scorer for those two planets. Nothing in the weighting prevents it. The total sums every entry of the scores dictionary. The denominator is (scores.Count + luckysome.Count) * 100, so it grows by itself when entries are added. Adding two entries to the transit group is enough for them to count fully in the percentage, with no change to the weighting loops.

I want to follow the existing pattern exactly and add GetVenusTransit and GetSunTransit. Each reads the natal Moon with bbasics.GetPlanetSign(PlanetEnu.Moon) and the current planet with curbasics.GetPlanetSign, counts with GetTransitCounting, and scores through a switch that lists all twelve counts. The switch ends in the same fallback return of 0 as its siblings. PlanetEnu already holds Moon, Mercury, Mars, Jupiter, Saturn and Ascendant here, so Sun and Venus are almost certainly members of the same enum. That still has to be checked when it compiles.

I considered a table-driven approach instead: one generic transit function that takes a planet and a twelve-element score array, with the five existing scorers rewritten onto it. It would be more compact. But it would restructure five working methods for a change that only needs two more. Every planet transit scorer in this file is a readable switch whose doc comment describes its scores. Keeping that shape means a reviewer can compare the new tables with the old ones at a glance.

The score tables follow the classical gochara rules from the Moon, scaled to this file's 0–100 range. For the Sun, counts 3, 6, 10 and 11 are the favourable houses, so they score 90. Counts 1, 2, 8 and 12 are the troublesome ones and score 20. Counts 4, 5, 7 and 9 are middling and score 50. Venus is good in most places. Count 12 is its best position and scores 100. Counts 6, 7 and 10 are the bad ones and score 10. All other counts (1, 2, 3, 4, 5, 8, 9 and 11) score 80. Every count from 1 to 12 is listed in both switches. So, as with the other transit scorers, the trailing return 0 is reached only if GetTransitCounting ever returns something outside that range.

In GetScore, the two new entries go at the end of the transit block, after merctrans, with keys "suntrans" and "venustrans" and display names "Sun's Transit" and "Venus's Transit". Appending keeps the existing keys and their order untouched. Anything that reads the first dictionary by key still finds what it found before. The Scores property that holds this list in the web model just carries the dictionaries along, so it picks up the two extra entries without any change. The server endpoint passes the tuple through unchanged.

Several comments become false and must be corrected. The block comment says "These seven scorers" and has to say nine. The denominator comment states that 13 positive entries (7 plus 6) give 1300, and it carries a worked example ending in 850/1300 = 0.6538, truncated to 65. With nine transit factors there are 15 positive entries and the denominator is 1500. I'll rework the example so it stays internally consistent. Transits summing to 600 and panchang to 450, with Bhadra and Panchak both present (minus 300) and one special yoga (plus 200), give 950/1500 = 0.6333, truncated to 63. The file header says the planet transit scorers all use GetTransitCounting. That remains true, but I'll name which bodies are covered so the header matches the scorers.

Here is a concrete case. A natal Moon in Aries has sign value 1. At the rated moment the Sun is in Gemini (3) and Venus is in Virgo (6). GetTransitCounting gives 3 − 1 + 1 = 3 for the Sun and 6 − 1 + 1 = 6 for Venus. The Sun therefore scores 90 and Venus scores 10. Suppose the other thirteen positive factors and the modifiers reach a total of 850, as in the old example. Today the result is (850/1300)·100 = 65.38, which the int cast truncates to 65. With the new lines the total is 850 + 90 + 10 = 950 over 1500, which gives 63.33 and truncates to 63. The band stays "60–74" in this case. In general, though, the percentage will move for everyone, because the denominator changes.

A second case shows a gain. With the natal Moon in Capricorn (10) and Venus in Virgo (6), cts exceeds ctm, so the count is 6 + 12 − 10 + 1 = 9 and Venus scores 80. A Sun in Aquarius (11) gives count 2 and scores 20. Those two add 100 to the numerator and 200 to the denominator. That pulls a strong reading slightly down and a weak reading slightly up, toward 50%, which is the intended effect of giving two more planets a vote.

This change is visible to callers and is meant to be. The first dictionary in the returned list now has nine entries instead of seven, and the integer luck score will differ for most inputs. The lukscore > 100 cap and the note bands are untouched. The band logic works on the final integer, so no threshold needs to move. The negatives still cost 1.5 times their score and the special yogas still add twice theirs. Their relative pull on the percentage shrinks a little, because the denominator grew from 1300 to 1500. I consider that acceptable, since the positive side really has more factors now.

As for edge cases: GetTransitCounting only needs the two Sign values to fall within a twelve-value span, exactly as it already assumes for the other planets, so the new scorers add no new failure mode. No null handling is needed beyond what GetScore already does, because bbasics and curbasics are built before any scorer runs. The dasha scorer is separate and its behaviour does not change.

For tests, the existing luck tests call GetScore for fixed moments and places. The likely comparisons are between two GetScore calls, or against fixed expectations. Any assertion that hard-codes the transit group's size, or an absolute lukscore, probably needs its expectation updated to the new denominator. That still has to be checked against the suite. New cases should pin the two scorers through GetScore. For a chosen natal chart and moment, the "suntrans" and "venustrans" entries should exist with the documented names, and their scores should match the table for the count from the natal Moon. One case should use a wrapped count, where the natal Moon's sign number is higher than the planet's, so that the 12-offset branch of GetTransitCounting is exercised for the new planets too.

The total length of the result's first dictionary, and the fact that the list still has four groups, are also worth asserting. A UI that lays out the transit factors by iterating the dictionary will then show the Sun and Venus rows after Mercury. Key order is preserved by appending, so it is predictable.

@@ -3,7 +3,8 @@
  * offers helpers for lucky numbers, colours and date parsing. GetScore builds a natal chart and a
  * chart for the moment being rated, both with Lahiri ayanamsha and the true node. It hands the two
  * BasicAstroFactors objects to private scorers, each of which maps one factor to a value from 0 to
- * 100. The planet transit scorers all use GetTransitCounting to count signs from the natal Moon.
+ * 100. The planet transit scorers cover the Sun, Moon, Mercury, Venus, Mars, Jupiter and Saturn,
+ * and all use GetTransitCounting to count signs from the natal Moon.
  * GetLuckyNum returns comma-separated sign numbers that GetLuckyColor can translate through
  * SignColors, and the ParseDateSpecial overloads turn "d MMM yyyy" text plus hour:minute into a
  * DateTime.
@@ -65,7 +66,7 @@
 
                 CalcManager.BasicAstroFactors curbasics = new CalcManager.BasicAstroFactors(cal);
 
-                // These seven scorers compare the natal chart with the current one, so their
+                // These nine scorers compare the natal chart with the current one, so their
                 // results differ from person to person. Each returns a value between 0 and 100.
                 scores.Add("moon", new LuckData() { Score = GetScoreMoon(bbasics, curbasics), Name = "Moon's Transit" });
                 scores.Add("tara", new LuckData() { Score = GetTaraScore(bbasics, curbasics), Name = "Tara Strength" });
@@ -74,6 +75,8 @@
                 scores.Add("sattrans", new LuckData() { Score = GetSatTransit(bbasics, curbasics), Name = "Saturn's Transit" });
                 scores.Add("marstrans", new LuckData() { Score = GetMarsTransit(bbasics, curbasics), Name = "Mars's Transit" });
                 scores.Add("merctrans", new LuckData() { Score = GetMercTrans(bbasics, curbasics), Name = "Mercury's Transit" });
+                scores.Add("suntrans", new LuckData() { Score = GetSunTransit(bbasics, curbasics), Name = "Sun's Transit" });
+                scores.Add("venustrans", new LuckData() { Score = GetVenusTransit(bbasics, curbasics), Name = "Venus's Transit" });
 
 
 
@@ -137,11 +140,11 @@
                     totalscore += ls.Value.Score * 2;
                 }
 
-                // Only the 13 positive entries (7 plus 6) form the denominator, giving 1300.
+                // Only the 15 positive entries (9 plus 6) form the denominator, giving 1500.
                 // Negatives and special yogas move the total without changing the denominator. For
-                // example, transits summing to 500 and panchang to 450, with Bhadra and Panchak
-                // both present (minus 300) and one special yoga (plus 200), give 850/1300 =
-                // 0.6538, which the int cast truncates to 65.
+                // example, transits summing to 600 and panchang to 450, with Bhadra and Panchak
+                // both present (minus 300) and one special yoga (plus 200), give 950/1500 =
+                // 0.6333, which the int cast truncates to 63.
                 decimal totalweights = (scores.Count + luckysome.Count) * 100;
                 int lukscore = (int)((totalscore / totalweights) * 100);
                 // Special yogas can push the ratio above 100, so the score is capped at 100. There
@@ -435,6 +438,38 @@
         }
 
         /// <summary>
+        /// Counts from the natal Moon sign to the current Venus sign. Count 12 is the best at 100,
+        /// counts 6, 7 and 10 score 10, and every other count from 1 to 12 scores 80.
+        /// </summary>
+        private static decimal GetVenusTransit(CalcManager.BasicAstroFactors bbasics, CalcManager.BasicAstroFactors curbasics)
+        {
+            Sign bplsg = bbasics.GetPlanetSign(PlanetEnu.Moon);
+            Sign plsg = curbasics.GetPlanetSign(PlanetEnu.Venus);
+
+            int cnt = GetTransitCounting(bplsg, plsg);
+
+            switch (cnt)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 8:
+                case 9:
+                case 11:
+                    return 80;
+                case 6:
+                case 7:
+                case 10:
+                    return 10;
+                case 12:
+                    return 100;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Counts from the natal Moon sign to the current Mars sign. Each count has its own score:
         /// count 11 is the best at 100 and count 1 is the lowest at 20.
         /// </summary>
@@ -548,6 +583,38 @@
             return 0;
         }
         /// <summary>
+        /// Counts from the natal Moon sign to the current Sun sign. Counts 3, 6, 10 and 11 score
+        /// 90, counts 1, 2, 8 and 12 score 20, and counts 4, 5, 7 and 9 score 50.
+        /// </summary>
+        private static decimal GetSunTransit(CalcManager.BasicAstroFactors bbasics, CalcManager.BasicAstroFactors curbasics)
+        {
+            Sign bplsg = bbasics.GetPlanetSign(PlanetEnu.Moon);
+            Sign plsg = curbasics.GetPlanetSign(PlanetEnu.Sun);
+
+            int cnt = GetTransitCounting(bplsg, plsg);
+
+            switch (cnt)
+            {
+                case 3:
+                case 6:
+                case 10:
+                case 11:
+                    return 90;
+                case 1:
+                case 2:
+                case 8:
+                case 12:
+                    return 20;
+                case 4:
+                case 5:
+                case 7:
+                case 9:
+                    return 50;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Counts from the natal Moon sign to the current Moon sign. For example, the same sign
         /// gives count 1, which scores 50, and the eighth sign scores 0.
         /// </summary>
